Building a degree of freedom collection from a deferred sequence can go wrong without any warning. The sequence is read several times, so the indices that get checked need not be the ones that get stored, and a sequence that can be read only once is rejected even when its indices are unique. Selecting a subset by type has the same weakness towards the types passed in. Each sequence handed in should be read exactly once, with the check applying to what is kept. Ordinary lists must give the same results, and duplicate indices must still raise the same error.

The constructor accepts any IEnumerable of DegreeOfFreedom and walks through it three times. GroupBy followed by Count is the first pass, the plain Count on the right of the comparison is another for anything that is not already a collection, and the ToList that fills _degreesOfFreedom is the last. For a list that is harmless, because every pass sees the same items. For a deferred query each pass is a fresh run, so the uniqueness check vouches for items that are not the ones being stored.

The nastiest case is a query that numbers its items from a captured counter. With three items starting at zero, the grouping run sees indices 0, 1, 2 and finds three groups. The counting run moves the counter through 3, 4, 5 and also gives three, so the check passes. ToList then runs the query again and the collection ends up holding 6, 7, 8. Nothing throws, yet every index is wrong. These indices probably serve as positions in the matrices and vectors, so the failure would surface far from its cause.

A sequence that can be consumed only once fails the opposite way. Take an iterator that drains a queue holding indices 0, 1, 2. The grouping run takes all three, the counting run finds nothing, and 3 against 0 raises "index error in list" although the indices are perfectly unique. If such a sequence reads the list first and is then checked as a list, the comparison is 3 against 3 and the stored indices are 0, 1, 2. The counter query likewise stores 0, 1, 2, because it runs once.

GetPartOfCollectoin repeats the mistake with its types argument. The Contains call sits inside the RemoveAll predicate, so types is searched anew for every item. Suppose types is a one-pass sequence yielding XRotation and then Warping, and the collection holds a Warping item followed by an XRotation item. The first item reads past XRotation to reach its match, which exhausts the sequence; the second item finds nothing left and is removed, although its type was asked for. Reading the types into a set up front keeps both items.

The simplest cure is to copy first and check the copy. I could ask callers to materialise their input instead, and the nodal load geometric stiffness matrix builder does already call ToList before constructing a collection. That leaves the trap in place for everyone else, though, and the parameter type openly promises that any sequence will do. Narrowing the parameter to a list would state the requirement honestly, but it could break callers that pass something else, including this class itself when it wraps another collection. So the responsibility belongs in the constructor.

I want the uniqueness test in a small private helper that takes a List rather than an IEnumerable. It groups and then counts, which is inherently more than one pass, and the parameter type makes it hard to hand it a raw sequence again later. The comparison stays the same: indices 0, 1, 1 give 2 groups against 3 items, the helper answers false, and the constructor throws the same exception with the same text. The existing explanation of that arithmetic moves along with the check.

For the subset, a HashSet suits the types because only membership matters; repeated types have no effect, just as they have none under Contains. The result is also wrapped in two nested collections at present, which copies and checks the same items twice for no gain, so one construction is enough. Items still leave through RemoveAll, which preserves order, and indices are still kept rather than renumbered. One small difference remains: types is now read even when the collection is empty, so a null there fails at once instead of going unnoticed. I don't regard null as a legitimate argument, but it is worth knowing.

For callers that pass lists, nothing about the outcome moves. The parameterless constructor is untouched, and so is the order-dependent comparison that the matrix and vector classes use. This does not make two collections built from the same item-creating query equal under that comparison, since each construction still runs the query once and gets its own instances. That is a property of the query and not something this class should hide.

Tests should pin down the counter query storing 0, 1, 2, and the draining iterator being accepted with all its items. They should also cover a deferred sequence with indices 0, 1, 1 still throwing, and a one-pass types sequence selecting both Warping and XRotation whatever the item order. A subset taken with a plain list of types, leaving gaps in the indices, is a useful guard that ordinary behaviour holds.

@@ -1,6 +1,9 @@
 /*
  * Ordered, read-only list of degrees of freedom whose indices must be unique. It offers lookup by
  * predicate, selection of a subset by type, and a comparison that depends on order.
+ *
+ * Sequences passed in may be deferred queries, which can give other items on every run, or none after
+ * the first. Each one is therefore read exactly once, and only the copy is worked with.
  */
 using System;
 using System.Linq;
@@ -13,15 +16,18 @@
     {
         private readonly List<DegreeOfFreedom> _degreesOfFreedom;
 
+        /// <summary>
+        /// Copies the sequence first and checks the copy, so the indices that pass the check are
+        /// the ones that are kept.
+        /// </summary>
         internal DegreeOfFreedomCollection(IEnumerable<DegreeOfFreedom> degreesOfFreedom)
         {
-            // Groups the items by index and compares the group count with the item count; for
-            // indices 0, 1, 1 that is 2 against 3, so it throws.
-            if (degreesOfFreedom.GroupBy(item => item.Index).Count() != degreesOfFreedom.Count())
+            var items = degreesOfFreedom.ToList();
+            if (!HaveUniqueIndices(items))
             {
                 throw new Exception("index error in list");
             }
-            _degreesOfFreedom = degreesOfFreedom.ToList();
+            _degreesOfFreedom = items;
         }
 
         internal DegreeOfFreedomCollection() => _degreesOfFreedom = new();
@@ -43,6 +49,16 @@
         public List<DegreeOfFreedom> FindAll(Predicate<DegreeOfFreedom> match)
             => _degreesOfFreedom.FindAll(match)!;
 
+        /// <summary>
+        /// Takes a list and not any sequence, because the items are gone through more than once.
+        /// </summary>
+        private static bool HaveUniqueIndices(List<DegreeOfFreedom> items)
+        {
+            // Groups the items by index and compares the group count with the item count; for
+            // indices 0, 1, 1 that is 2 against 3, so they are not unique.
+            return items.GroupBy(item => item.Index).Count() == items.Count;
+        }
+
         public bool ContainsTheSameDegreesOfFreedomAs(DegreeOfFreedomCollection degreeOfFreedomCollection)
         {
             if (degreeOfFreedomCollection.Count != Count)
@@ -62,12 +78,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the degrees of freedom whose type is among the given types, in their present order.
+        /// </summary>
         internal DegreeOfFreedomCollection GetPartOfCollectoin(IEnumerable<DegreeOfFreedomType> types)
         {
+            // Read once up front; the lookup below runs for every item.
+            var wantedTypes = new HashSet<DegreeOfFreedomType>(types);
             var list = new List<DegreeOfFreedom>(this);
             // Indices are kept, not renumbered, so a subset may have gaps such as 0, 2, 5.
-            list.RemoveAll(item => !types.Contains(item.Type));
-            return new DegreeOfFreedomCollection(new DegreeOfFreedomCollection(list));
+            list.RemoveAll(item => !wantedTypes.Contains(item.Type));
+            return new DegreeOfFreedomCollection(list);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
